When a campaign response passes the initial check but then turns out to be malformed part way through, such as a score that is not a number, the campaign data we already had is lost and a half-filled version takes its place. Screens can then see an open campaign without its images, special items without matching scores, or new entry data beside old clear info. We want a response that fails part way to leave the check, entry, clear and reward data exactly as it was, still raising the same error. Good responses must behave as they do today.

All three setters share one habit. After the opening check they set the stored field to null, assign a fresh empty object to that field, and then fill it through the field itself. From the moment of that assignment the shared instance exposes an object that is not finished. If every read succeeds nobody notices. If one read throws, the exception leaves the setter, but the unfinished object stays behind as the current data.

The comment at the top already promises that readers always see the data from the last successful call. That holds for a response rejected at the opening check, because nothing stored has been touched by then. It does not hold for a response that gets past the check and fails later, so the code falls short of its own description.

The entry setter has the most ways to go wrong. It copies top-level values, applies next_item, parses that item's hunt_item_score with int.Parse, fills special_item_list, and then parses one score per element. The two special item lists are meant to run in parallel, yet the item list is filled before the first score is parsed. A bad score therefore leaves the items in place with too few scores beside them.

Take an entry response whose special_item_list has two elements with hunt_item_score values of 30 and abc. Under the present lines the item list is filled first, presumably with two items. The loop then adds 30, and int.Parse throws a FormatException on abc. The stored entry now has one score for its two items. CampaignEntryController reads the items at i * 2 and the right-hand score at (i * 2) + 1, so index 1 would be out of range on the score list.

In that same example campaignClearInfo is not reset, because the reset comes after the special item loop. So the entry data belongs to the new response and the clear info to an earlier one. The entry screen tests the clear info for null, so it could act on a clear message that does not belong to the entry it has. With the new lines the FormatException is still thrown, but both fields keep the values they had before the call.

The check setter shows the same fault on a smaller scale. Suppose is_open is 1, image_path is a.png, and button_image_path is absent, so that reading it throws. Today checkData ends up with is_open true, image_path a.png and two null paths, and whatever was stored before is gone. With the new lines checkData is still the earlier object, or null if there has been no successful call.

For rewards, the generic copy runs before the two bonus lists are read. If reading point_bonus_list throws, the stored object probably already holds its earned score while both lists are empty, and any earlier rewards not yet shown are lost. Several result screens ask IsCampaignGetItem whether to show the reward popup, so a half-read response can influence that answer.

The fix I want is to build first and store last. Each setter hands the response to a private static method that fills a local object and returns it, and the field is assigned only from that return value. C# evaluates the right-hand side before assigning, so an exception during building means the assignment never happens. Making the methods static also keeps them from reaching the stored fields by accident.

The other obvious route is to remember the old object, fill the field as now, and restore it in a catch block. That needs a handler in every setter, still exposes unfinished data while the fill runs, and is easy to get wrong where two fields are involved. Checking every field up front would repeat the parsing rules in a second place. Building locally needs neither, and the reading code barely changes.

The entry response produces two objects, so one assignment is not enough. If I stored the entry data and then built the clear info, a broken clear_info would still leave a mismatched pair. Both are therefore built into locals, and the two assignments follow with nothing between them that parses. I also record on the campaignClearInfo field that it comes from the same response as entryData, because that rule is easy to break later.

A missing clear_info has to keep its present meaning. Today the field is reset to null and rebuilt only if the lookup gives something non-null, so a valid entry without clear info drops the old one. The new method returns null in that case and the setter stores that null. Only a clear_info that is present but unreadable counts as a failure, and that now preserves the previous pair.

For successful responses I keep the order of reads: top-level values, next_item, special items, then clear info, and point bonuses before campaign bonuses. That way a response with several faults still raises the same error first. Each success still stores a newly created object, so code holding a reference from an earlier call sees no change in it. The IsArray tests stay, so a value that is not an array still gives empty lists. The two bonus lists follow an identical rule, so one small helper serves both.

One consequence deserves care. After a failed reward response, rewards from an earlier one that have not been cleared remain, where today they would be replaced by a partial object. I think that is right, since they were really earned, and if nothing was stored the field simply stays null. The exceptions still reach the caller. SceneController routes the check and entry responses into these setters, and how it deals with a throw still has to be checked, though nothing about the throw itself changes.

A test should load a good response, feed a second one that breaks late, and assert that the exception comes out and that the getter returns the very same object as before. For the entry it should do this once with a bad special item score and once with a clear_info lacking all_get_obi_comment, checking both fields each time. It should also cover a first-ever call that fails and leaves null, and a valid entry without clear_info that sets the clear info to null.

@@ -1,8 +1,9 @@
 /*
  * Holds the campaign data received from the server in one shared instance, created on first use
  * and reached through GetInstance or I. SetCampaignCheck, SetCampaignEntry and
- * SetCampaignGetItemData each take a LitJson response, check it, and replace one stored object
- * with a newly built one, so readers always see the data from the last successful call. The
+ * SetCampaignGetItemData each take a LitJson response, check it, build the new data completely,
+ * and only then replace what is stored. A response that fails part way throws and leaves the
+ * stored data as it was, so readers always see the data from the last successful call. The
  * read-only properties return those objects as they are, and each is null until its setter has
  * run. The earned-reward data is kept until ClearGetItemData empties it and drops it; the reward
  * popup flow calls this once every popup has been shown.
@@ -94,6 +95,10 @@
 	private CheckData checkData = null;
 	private EntryData entryData = null;
 	private CampaignItemData campaignItemData = null;
+	/// <summary>
+	/// Comes from the same response as entryData. SetCampaignEntry replaces the two together, so
+	/// they always match. Null when that response had no clear_info.
+	/// </summary>
 	private CampaignClearInfo	campaignClearInfo;
 	
 	static CampaignManager()
@@ -196,19 +201,29 @@
 			throw new Exception("request is failed.");
 		}
 						
-		this.checkData = null;
-
+		// Stored only once CreateCheckData has returned, so a response that fails part way also
+		// leaves the previous checkData in place.
+		this.checkData = CreateCheckData(data);
+	}
+
+	/// <summary>
+	/// Builds the check data from a response without touching the stored data.
+	/// </summary>
+	private static CheckData CreateCheckData(JsonData data)
+	{
 		// JSonデータを分割してキャンペーンデータ変数に入れてく
-		this.checkData = new CampaignManager.CheckData();
-			
-		this.checkData.is_open = ((int)data["is_open"] == 1)? true : false;
-								
-		if (this.checkData.is_open)
-		{
-			this.checkData.image_path			= data["image_path"].ToString();
-			this.checkData.button_image_path	= data["button_image_path"].ToString();
-			this.checkData.popup_image_path		= data["popup_image_path"].ToString();
-		}
+		CheckData newData = new CampaignManager.CheckData();
+
+		newData.is_open = ((int)data["is_open"] == 1)? true : false;
+
+		if (newData.is_open)
+		{
+			newData.image_path			= data["image_path"].ToString();
+			newData.button_image_path	= data["button_image_path"].ToString();
+			newData.popup_image_path	= data["popup_image_path"].ToString();
+		}
+
+		return newData;
 	}
 
 
@@ -220,42 +235,66 @@
 			throw new Exception("request is failed.");
 		}
 
+		// Both objects are built before either is stored. If any part of the response cannot be
+		// read, the previous entryData and campaignClearInfo both stay in place.
+		EntryData newEntryData = CreateEntryData(data);
+		CampaignClearInfo newClearInfo = CreateClearInfo(data);
+
+		this.entryData = newEntryData;
+		this.campaignClearInfo = newClearInfo;
+	}
+
+	/// <summary>
+	/// Builds the entry data from a response without touching the stored data.
+	/// </summary>
+	private static EntryData CreateEntryData(JsonData data)
+	{
 		// JSonデータを分割してキャンペーンデータ変数に入れてく
-		this.entryData = null;
-		this.entryData = new CampaignManager.EntryData();
-
-		// Top-level values go into entryData first. The nested next_item object is then applied to
+		EntryData newData = new CampaignManager.EntryData();
+
+		// Top-level values go into newData first. The nested next_item object is then applied to
 		// the ItemData instance that EntryData already created, and its hunt_item_score is parsed
 		// on its own.
-		Utility.JsonToObject( this.entryData, data );
+		Utility.JsonToObject( newData, data );
 		var jsonNextItem = data["next_item"];
-		Utility.JsonToObject(this.entryData.next_item , jsonNextItem);
-		this.entryData.next_item_hunt_item_score	= int.Parse(jsonNextItem["hunt_item_score"].ToString());
+		Utility.JsonToObject(newData.next_item , jsonNextItem);
+		newData.next_item_hunt_item_score	= int.Parse(jsonNextItem["hunt_item_score"].ToString());
 		var jsonSpecialItem = data["special_item_list"];
 		// If special_item_list is not an array, both parallel lists stay empty. Otherwise each
 		// element adds one ItemData and one score parsed from its hunt_item_score text; for
 		// example, an element with 30 adds 30 at the same index.
 		if (jsonSpecialItem.IsArray)
 		{
-			Utility.JsonToList(this.entryData.special_item_list,jsonSpecialItem);
+			Utility.JsonToList(newData.special_item_list,jsonSpecialItem);
 			foreach (JsonData jsonItem in jsonSpecialItem)
 			{
 				int huntScore = int.Parse(jsonItem["hunt_item_score"].ToString());
-				this.entryData.special_item_list_hunt_item_score.Add(huntScore);
+				newData.special_item_list_hunt_item_score.Add(huntScore);
 			}
 		}
-		
-		// Reset before the lookup and rebuilt only when clear_info comes back non-null, so an
-		// entry response without it drops any clear info from an earlier response.
-		this.campaignClearInfo = null;
-		JsonData jsonClaearInfo;
-		data.TryGetValue("clear_info", out jsonClaearInfo);
-		if (jsonClaearInfo != null)
-		{
-			this.campaignClearInfo = new CampaignManager.CampaignClearInfo();
-			this.campaignClearInfo.all_get_message		= jsonClaearInfo["all_get_message"].ToString();
-			this.campaignClearInfo.all_get_obi_comment	= jsonClaearInfo["all_get_obi_comment"].ToString();
-		}
+
+		return newData;
+	}
+
+	/// <summary>
+	/// Builds the clear info from an entry response without touching the stored data. Returns null
+	/// when clear_info comes back null, so an entry response without it drops any clear info from
+	/// an earlier response.
+	/// </summary>
+	private static CampaignClearInfo CreateClearInfo(JsonData data)
+	{
+		JsonData jsonClearInfo;
+		data.TryGetValue("clear_info", out jsonClearInfo);
+		if (jsonClearInfo == null)
+		{
+			return null;
+		}
+
+		CampaignClearInfo newInfo = new CampaignManager.CampaignClearInfo();
+		newInfo.all_get_message		= jsonClearInfo["all_get_message"].ToString();
+		newInfo.all_get_obi_comment	= jsonClearInfo["all_get_obi_comment"].ToString();
+
+		return newInfo;
 	}
 		
 	public void SetCampaignGetItemData(JsonData data)
@@ -267,23 +306,34 @@
 			throw new Exception("request is failed.");
 		}
 
-		this.campaignItemData = null;
-		this.campaignItemData = new CampaignManager.CampaignItemData();
-
-		Utility.JsonToObject( this.campaignItemData, data );
-
-		// Each bonus list is filled only when its JSON value is an array; otherwise it stays
-		// empty.
-		var item_bonus = data["point_bonus_list"];
-		if (item_bonus.IsArray)
-		{
-			Utility.JsonToList(this.campaignItemData.point_bonus_list,item_bonus);
-		}
-		
-		var campaign_bonus = data["campaign_bonus_list"];
-		if (campaign_bonus.IsArray)
-		{
-			Utility.JsonToList(this.campaignItemData.campaign_bonus_list,campaign_bonus);
+		// Stored only once CreateCampaignItemData has returned, so rewards that are still waiting
+		// to be shown survive a response that fails part way.
+		this.campaignItemData = CreateCampaignItemData(data);
+	}
+
+	/// <summary>
+	/// Builds the earned-reward data from a response without touching the stored data.
+	/// </summary>
+	private static CampaignItemData CreateCampaignItemData(JsonData data)
+	{
+		CampaignItemData newData = new CampaignManager.CampaignItemData();
+
+		Utility.JsonToObject( newData, data );
+
+		AddBonusItems(newData.point_bonus_list, data["point_bonus_list"]);
+		AddBonusItems(newData.campaign_bonus_list, data["campaign_bonus_list"]);
+
+		return newData;
+	}
+
+	/// <summary>
+	/// Fills a bonus list only when its JSON value is an array; otherwise the list stays empty.
+	/// </summary>
+	private static void AddBonusItems(System.Collections.Generic.List<GachaManager.ItemData> bonusList, JsonData jsonBonus)
+	{
+		if (jsonBonus.IsArray)
+		{
+			Utility.JsonToList(bonusList,jsonBonus);
 		}
 	}
 
